Underwater plants can only appear if the plants graphics setting is on when the battle scene starts. If a player switches them on later, the visibility request is stored but the plants are never loaded, so nothing shows up until the scene reloads. Turning plants on at any time should load and show them, without ever loading them twice.

Today `Start` only calls `StartCoroutine (Plants ())` when `GraphicsManager.settings.underWaterPlantsOn` is true. `TogglePlants` has two paths. If `underWaterPlants` already exists, it flips its active state when that differs from `param`. If it does not exist, it just writes `param` into `plantsActive`. That stored value only matters if the `Plants` coroutine later runs and calls `SetActive (plantsActive)`. When the setting was off at `Start`, the coroutine never runs, so `underWaterPlants` stays null for the life of the scene. A later `TogglePlants (true)` sets `plantsActive` and then does nothing. The comment even says "Before the plants exist the request is only stored", which describes the gap.

Take plants off at `Start`, then `TogglePlants (true)`. Today `plantsActive` becomes true, no plants are ever created, and later calls keep taking the else branch. With the fix, the same call stores true and starts the coroutine. One frame later the plants are instantiated under `thisTransform` at `underWaterPlantsLocation` and shown. Now take plants on at `Start`, and a player calls `TogglePlants (false)` and then `TogglePlants (true)` before the coroutine finishes. The coroutine must not start a second time, and the plants should end up active, because the last stored `plantsActive` is true when `SetActive` runs.

I could have `TogglePlants` call `StartCoroutine (Plants ())` directly whenever `underWaterPlants` is null. That would start a second load while the first is still waiting at its `yield`, and the scene would get two plant instances. Checking `underWaterPlants` alone cannot tell "never requested" from "requested but pending". So I add a private `plantsRequested` flag and a small `LoadPlants` method that starts the coroutine only the first time. Both `Start` and `TogglePlants` go through it, so the one-load rule lives in one place. The flag stays true after the load, which is fine because the non-null `underWaterPlants` branch handles everything after that.

Some cases stay as they are. `TogglePlants (false)` before any load stores false and does not trigger a load, so switching off something never loaded costs nothing. When plants exist, the `activeInHierarchy` comparison path is untouched. If the resource path is wrong, the `Instantiate` call fails the same way it would today from `Start`. `StartCoroutine` needs an active game object. The toggle is probably called from settings UI during a battle, while the terrain object is active, but that is worth checking. The comment above the branch has to change, because requests are no longer "only stored".

A test should pin down three things. With plants off at `Start`, one `TogglePlants (true)` yields exactly one plants child after a frame, and it is active. Repeated `TogglePlants (true)` calls before and after spawning never create a second instance. A false-then-true sequence during the pending frame leaves the plants visible.

@@ -64,6 +64,10 @@
 	/// Holds the requested plant visibility until the plants exist.
 	/// </summary>
 	bool plantsActive;
+	/// <summary>
+	/// True once the plants coroutine has been started, so the asset is only loaded once.
+	/// </summary>
+	bool plantsRequested;
 	
 	public void ResetBaseMapDistance()
 	{
@@ -111,8 +115,18 @@
 		
 		if (GraphicsManager.settings.underWaterPlantsOn) {
 			plantsActive = true;
-			StartCoroutine (Plants ());
+			LoadPlants ();
 		}
+	}
+	
+	void LoadPlants ()
+	{
+		// Starts the plants coroutine at most once, whether asked for by Start or by TogglePlants.
+		if (plantsRequested) {
+			return;
+		}
+		plantsRequested = true;
+		StartCoroutine (Plants ());
 	}
 	
 	IEnumerator Plants ()
@@ -132,8 +146,9 @@
 	
 	public void TogglePlants (bool param)
 	{
-		// Before the plants exist the request is only stored; after that, SetActive runs only when
-		// visibility actually changes.
+		// Before the plants exist the request is stored, and asking for them to be shown starts
+		// loading them if that has not happened yet (for example when they were off at Start);
+		// after that, SetActive runs only when visibility actually changes.
 		if (underWaterPlants != null) {
 			if (underWaterPlants.activeInHierarchy != param) {
 				underWaterPlants.SetActive (param);
@@ -143,6 +158,9 @@
 		else 
 		{
 			plantsActive = param;
+			if (param) {
+				LoadPlants ();
+			}
 		}
 	}
 
